An interaction exported without a diagram takes its messages from the current collaboration. Today it always gets an `Interaction.message` element, even when that collaboration has no messages, so the exported XMI contains an empty wrapper. An interaction that has a diagram already leaves the wrapper out in the same situation.

Please make the two cases agree: `Interaction.message` should appear only when there is at least one message to put in it, whichever source the messages come from. Output for interactions that do have messages must stay as it is. Readers of the file should not meet a message section that holds nothing.

The fault is in `writeXMI11Content`. It branches on `myDiagram`, and the two branches follow different rules. With a diagram, the method asks `myDiagram.getMessages().isEmpty()` first and writes nothing when the answer is true. Without a diagram, it writes the `Interaction.message` start tag, writes the messages of the current collaboration, and writes the end tag, with no check in between.

The result is that the same situation, an interaction with no messages, has two different representations in the exported file. Which one appears depends only on where the messages would have come from. That is a detail of the exporting side, and someone reading the XMI has no use for it. An empty wrapper also suggests that there is a message section to process when there is none.

The present comments describe both behaviours openly, so the difference is known in the code. I still see nothing in the method that needs it. The comment on the diagram branch even gives the reason for its check, which is that no empty wrapper is written. That reason applies equally to the collaboration, so I treat the diagram branch as the correct one and bring the other into line with it.

Take an interaction built with the writer-only constructor while the current collaboration has an empty message collection. Under the present lines, `myDiagram` is null, so `writeStartTag("UML", "Interaction.message", true)` runs. Then `write(myWriter)` runs on the empty collection, which probably produces no output, and then `writeEndTag` runs. The file gets an opening and a closing `UML:Interaction.message` tag with nothing between them. Under the new lines, `hasMessages` returns false, `writeXMI11Content` returns at once, and none of the three calls is made.

Now take the same interaction with two messages in the collaboration. The present lines write the start tag, the two messages and the end tag. Under the new lines, `hasMessages` returns true, and the same three calls follow in the same order with the same arguments. For a diagram with two messages the sequence is also the same as before, and for a diagram without messages nothing is written, which is already the case today.

The smallest repair would be to put a second `isEmpty` check inside the collaboration branch. It would work, but it would leave two copies of the start tag, the write and the end tag, each under its own check. The two branches differ today precisely because the rule for the wrapper is stated separately in each of them. I would rather state the rule once, so that a later change to the wrapper cannot reach one source and miss the other.

So `writeXMI11Content` keeps only the decision and the wrapper: return if there are no messages, otherwise write the start tag, the messages and the end tag. The choice between diagram and collaboration moves into two private methods. `hasMessages` answers whether the chosen source has any messages, and `writeMessages` writes them. Both test `myDiagram == null` in the same way, so they always refer to the same source.

Another option is a single helper that returns the message collection, with the check and the write applied to its result. That would remove the repeated `myDiagram` test. However, it would need a declared return type shared by the diagram's collection and the collaboration's collection, and these lines never name such a type. The two small methods avoid that assumption and use the calls in the form the code already has.

One assumption remains. `isEmpty` is called today only on the messages of the diagram, while the messages of the collaboration only receive `write(myWriter)`. Both accessors are named `getMessages` and both results are written the same way, so they probably return the same collection type. This still has to be checked, and a build settles it immediately.

The writer-only constructor passes a null `XMIDiagram` to its base, so it always reaches the collaboration path. The constructor that takes a diagram reaches the same path if its caller passes null. Because the decision depends on `myDiagram` and not on which constructor ran, both routes get the corrected behaviour. I mention null in the description of the `diagram` parameter, since the code accepts it and gives it a definite meaning.

There is one small shift in timing. Today the current collaboration is looked up after the wrapper's start tag has been written, and under the new lines the first lookup happens before it. If there were no current collaboration, the lookup would still fail with the same kind of exception, only without a dangling start tag in front of it. I do not turn that situation into "no messages", because a missing collaboration is a different condition from an empty one, and hiding it would conceal a mistake in the export sequence.

`writeXMI11Content` stays public and virtual with the same signature, so anything that overrides or calls it is unaffected. The import side does not depend on this either: `XMIInteractionHandler` creates its element with the constructor that takes only a parent. The `setProperty` method next to the new helpers keeps its result of null.

Some comments have to follow the behaviour. The remark about leaving the `Interaction` tag open speaks of the messages as if they always existed, so it now says that there may be none. The description of `INTERACTION_MESSAGE` is only "The element name.", which does not tell it apart from the constant for the interaction itself. It is a good place to say that this element wraps the messages and is optional. The writer-only constructor gets the same rule, because that is where the behaviour changes.

A test should cover four combinations: with and without a diagram, each with no messages and with at least one. The two empty cases should contain no `Interaction.message` tag at all, and this should be checked for the opening and the closing tag separately. The two filled cases should contain exactly one wrapper around the messages, in the order the collection writes them. The case without a diagram and without messages is the one that fails under the present lines, while the other three guard against a regression.

@@ -18,7 +18,8 @@
         public const System.String INTERACTION = "Interaction";
         
         /// <summary>
-        ///  The element name.
+        ///  The name of the element that wraps the messages of an interaction. The wrapper is
+        ///  optional: it is written only when there is at least one message.
         /// </summary>
         public const System.String INTERACTION_MESSAGE = "Interaction.message";
         
@@ -37,7 +38,8 @@
         /// writeXMIElement() method for all the members belonging to the node.
         /// </summary>
         /// <param name="writer">writer to use</param>
-        /// <param name="diagram">the diagram</param>
+        /// <param name="diagram">the diagram that supplies the messages, or null to take them
+        /// from the current collaboration</param>
         public XMIInteraction(
             XMLWriter writer, 
             XMIDiagram diagram)
@@ -50,7 +52,8 @@
         
 		/// <summary>
 		/// Used outside a diagram; with no diagram, the messages come from the current
-		/// collaboration.
+		/// collaboration. If that collaboration has no messages, the interaction is written
+		/// without a message wrapper, just as for a diagram that has none.
 		/// </summary>
 		public XMIInteraction(
             XMLWriter writer) : base(writer, (XMIDiagram) null)
@@ -91,7 +94,8 @@
             // The isSpecification flag
             myWriter.writeAttribute("isSpecification", "false");
             
-            // The tag is left open because the messages are written as its content.
+            // The tag is left open because the messages, if there are any, are written as its
+            // content.
             myWriter.writeCloseBrasket();
             
             // Write interaction content.
@@ -105,30 +109,21 @@
         }
         
         /// <summary>
-        /// Writes the messages of the interaction.
+        /// Writes the messages of the interaction inside their wrapper. Nothing is written when
+        /// there are no messages, wherever they would have come from.
         /// </summary>
         [JavaThrownExceptions("1;java/lang/Exception;")]
         public virtual void  writeXMI11Content()
         {
-            // Without a diagram, the message wrapper is written even when the collaboration has no
-            // messages.
-            if (myDiagram == null)
+            // The wrapper is skipped when there are no messages, so no empty wrapper is written.
+            if (!hasMessages())
             {
-                myWriter.writeStartTag("UML", INTERACTION_MESSAGE, true);
-                XMI11Export.getCurrentCollaboration().getMessages().write(myWriter);
-                myWriter.writeEndTag("UML", INTERACTION_MESSAGE);
+                return;
             }
-            else 
-            {
-                // With a diagram, the wrapper is skipped when the diagram has no messages, so no
-                // empty wrapper is written.
-                if (!myDiagram.getMessages().isEmpty())
-                {
-                    myWriter.writeStartTag("UML", INTERACTION_MESSAGE, true);
-                    myDiagram.getMessages().write(myWriter);
-                    myWriter.writeEndTag("UML", INTERACTION_MESSAGE);
-                }
-            }
+            
+            myWriter.writeStartTag("UML", INTERACTION_MESSAGE, true);
+            writeMessages();
+            myWriter.writeEndTag("UML", INTERACTION_MESSAGE);
         }
         
         /// <summary>
@@ -163,5 +158,38 @@
             // This always returns null, so callers get no entity back from an interaction.
             return null;
         }
+        
+        /// <summary>
+        /// Checks whether the interaction has messages to write. The messages are those of the
+        /// diagram or, without a diagram, those of the current collaboration.
+        /// </summary>
+        /// <returns>true if there is at least one message</returns>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private bool hasMessages()
+        {
+            if (myDiagram == null)
+            {
+                return !XMI11Export.getCurrentCollaboration().getMessages().isEmpty();
+            }
+            
+            return !myDiagram.getMessages().isEmpty();
+        }
+        
+        /// <summary>
+        /// Writes the messages without their wrapper. The source of the messages must be the
+        /// same one that hasMessages() checks.
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private void writeMessages()
+        {
+            if (myDiagram == null)
+            {
+                XMI11Export.getCurrentCollaboration().getMessages().write(myWriter);
+            }
+            else
+            {
+                myDiagram.getMessages().write(myWriter);
+            }
+        }
     }
 }
